The code that fits eye frames to the left and right holder panels is harder to read than it should be: it repeats type checks and proportion calculations, and the left side computes a size nobody uses. Simplify it without altering any frame's size or position.

UpdateLeftEyeSize and UpdateRightEyeSize both walk the controls of their holder panel and resize each OverlayPictureBox. Each loop tests the type with `is` and then converts again with `as`. Each also writes out the expression for image height over image width twice, once to derive the height from the width and once to derive the width from a capped height. The left method additionally fills a local `eyeSize`, with twice the frame width and the frame height, and never reads it. A reader has to confirm that both ratio expressions match and then search for a use of `eyeSize` that does not exist.

I convert once with `as` and test the result for null, so controls of any other type, such as a label, are still skipped. The ratio goes into a local named `heightToWidth`, because "aspect ratio" alone does not say which way the division goes, and here one formula multiplies by it while the other divides. I compute it right after the first width assignment, so the properties are still set in the same order. `eyeSize` simply goes away, since it influences nothing.

Merging both methods into one shared fitting routine is tempting, but they are not identical. The right side starts from the panel width plus one and sets `ctrl.Left` differently depending on whether the height was the limit. A shared routine would have to report which case applied, and that costs more than these few lines justify.

Take a 200x80 left panel and a 400x300 image. The present code gets a height of 150, caps it at 80 and derives a width of 106; it also stores 212 by 80 in `eyeSize` and discards it. The new code uses 0.75 for both steps and gives the same 106x80 frame. On a right panel of the same size, the width starts at 201 and the height truncates from 150.75 to 150, so it also ends at 106x80 before and after. A test should pin down these two results, plus a tall panel such as 200x200, where the left frame stays at 200x150.

@@ -224,23 +224,21 @@
 		private void UpdateLeftEyeSize()
 		{
 			lastLeftEyeSize = LeftEyeHolderPanel.Size;
-			SizeF eyeSize = new SizeF();
 			foreach (var control in LeftEyeHolderPanel.Controls)
 			{
-				if (control is OverlayPictureBox)
-				{
-					var ctrl = control as OverlayPictureBox;
+				var ctrl = control as OverlayPictureBox;
+				if (ctrl != null)
+				{
 					ctrl.Dock = DockStyle.None;
 					ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 					ctrl.Width = LeftEyeHolderPanel.Width;
-					ctrl.Height = (int)(ctrl.Width * ((double)ctrl.Image.Height / ctrl.Image.Width));
+					double heightToWidth = (double)ctrl.Image.Height / ctrl.Image.Width;
+					ctrl.Height = (int)(ctrl.Width * heightToWidth);
 					if (ctrl.Height > LeftEyeHolderPanel.Height)
 					{
 						ctrl.Height = LeftEyeHolderPanel.Height;
-						ctrl.Width = (int)(ctrl.Height / ((double)ctrl.Image.Height / ctrl.Image.Width));
+						ctrl.Width = (int)(ctrl.Height / heightToWidth);
 					}
-					eyeSize.Width = ctrl.Width *2;
-					eyeSize.Height = ctrl.Height;					
 					ctrl.Top = 0;
 				}
 			}
@@ -256,17 +254,18 @@
 			lastRightEyeSize = RightEyeHolderPanel.Size;
 			foreach (var control in RightEyeHolderPanel.Controls)
 			{
-				if (control is OverlayPictureBox)
-				{
-					var ctrl = control as OverlayPictureBox;
+				var ctrl = control as OverlayPictureBox;
+				if (ctrl != null)
+				{
 					ctrl.Dock = DockStyle.None;
 					ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 					ctrl.Width = RightEyeHolderPanel.Width + 1;
-					ctrl.Height = (int)(ctrl.Width * ((double)ctrl.Image.Height / ctrl.Image.Width));
+					double heightToWidth = (double)ctrl.Image.Height / ctrl.Image.Width;
+					ctrl.Height = (int)(ctrl.Width * heightToWidth);
 					if (ctrl.Height > RightEyeHolderPanel.Height)
 					{
 						ctrl.Height = RightEyeHolderPanel.Height;
-						ctrl.Width = (int)(ctrl.Height / ((double)ctrl.Image.Height / ctrl.Image.Width));
+						ctrl.Width = (int)(ctrl.Height / heightToWidth);
 						ctrl.Left = LeftEyeHolderPanel.Width - ctrl.Width;
 					}
 					else
